Expiry lookups on certificates return every active certificate whose validTo is on or before the given threshold. Certificates that expired long ago therefore come back mixed in with the ones that are about to expire. A renewal job that asks "what expires in the next 30 days" also gets every stale record, and nothing tells them apart. We need a way to ask for only the certificates expiring within a date window, and a separate way to ask for active certificates that have already expired. The existing threshold query must keep returning exactly what it returns today.

Today GetExpiringCertificatesAsync builds a filter of status equal to the active status and validTo with a single "$lte" bound on thresholdDate. It then runs that through DbCentre.KortexCertificates.Query and returns the list. Its own comment admits the consequence: anything active that expired before the threshold comes back alongside what is genuinely about to expire. There is no lower bound, so a caller cannot separate the two groups without fetching everything and filtering in memory. That defeats the point of filtering in the query.

I don't want to change what the existing method returns. Some callers may be relying on the broad behaviour, for instance to catch every certificate that needs attention. So the one-argument GetExpiringCertificatesAsync keeps its "$lte" filter and its comment, with one added sentence pointing to the new form. Alongside it I'm adding an overload that takes fromDate and thresholdDate and bounds validTo on both sides with "$gte" and "$lte". A second optional parameter on the existing method is the other option. But an overload keeps the old signature untouched, and it makes the window explicit at the call site.

The other half of the need is the expired set itself. Once a caller uses a window, the certificates that fell out of it still matter, because they are active records that are no longer valid. GetExpiredCertificatesAsync(asOf) filters active certificates with validTo strictly less than asOf. I chose "$lt" deliberately. A window that starts at asOf uses "$gte", so the two queries split the timeline without a gap or an overlap when the same instant is passed to both. A certificate whose validTo equals asOf lands in the window, not in the expired list.

All three queries now share the same shape: active status plus some range on validTo. Rather than repeat the dictionary three times, I'm pulling it into a private QueryActiveByValidToAsync that takes the range dictionary and does the same Query(...).ToListAsync() call the method uses today. It stays private, so no public surface grows beyond the two new query methods. The nested dictionary with an operator key is the same form the file already passes for "$lte". Adding "$gte" or "$lt" keys should translate the same way. That is probably true of whatever Query does with the dictionary, but it is worth confirming against a real collection.

The overload has one case that needs a decision: fromDate later than thresholdDate. The query would simply return nothing, which hides a caller mistake such as swapped arguments. I'm throwing an ArgumentException naming fromDate instead. Equal dates are allowed and give the certificates expiring at exactly that instant. The file relies on implicit usings for Task and Dictionary already, so ArgumentException needs no new import.

Take a threshold of 2024-07-01 with two active certificates, A with validTo 2024-05-01 and B with validTo 2024-06-20. Under the current code, GetExpiringCertificatesAsync(2024-07-01) returns both A and B, and that stays true after the change. The new GetExpiringCertificatesAsync(2024-06-01, 2024-07-01) returns only B, and GetExpiredCertificatesAsync(2024-06-01) returns only A. A certificate C with validTo exactly 2024-06-01 would appear in the window and not in the expired list.

The header comment on the class says queries filter on status, common name or expiry date. I'm extending it to say that expiry queries can return everything up to a threshold, only a window, or only what has already expired, so the summary stays accurate. The write path is untouched. SaveAsync, CreateAsync and UpdateAsync don't change, and neither does any stored field name; the filters still use "status" and "validTo".

Tests should pin down several things. The one-argument method still returns already-expired active certificates. The window includes both its endpoints and excludes anything before fromDate. The expired query excludes a certificate whose validTo equals asOf. Inactive certificates never appear in any of the three results. Swapped bounds raise ArgumentException. Another useful test runs the window and the expired query with the same date and checks that together they equal the one-argument result for the same threshold.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes certificate records in the Kortex certificate collection. Queries filter on
- * status, common name or expiry date. All writes go through SaveAsync, which inserts or replaces
- * depending on whether the certificate already has an id, and stamps the timestamps.
+ * status, common name or expiry date. Expiry queries return everything up to a threshold, only
+ * what expires within a window, or only what has already expired. All writes go through
+ * SaveAsync, which inserts or replaces depending on whether the certificate already has an id,
+ * and stamps the timestamps.
  */
 using MongoDB.Driver;
 using TorroZo.Common.Kortex.Security;
@@ -62,13 +64,38 @@
     public async Task<List<Certificate>> GetExpiringCertificatesAsync(DateTime thresholdDate)
     {
         // Uses less-than-or-equal, so active certificates that expired before the threshold are
-        // returned along with those expiring on or just before it.
-        var filter = new Dictionary<string, object>
+        // returned along with those expiring on or just before it. Use the overload with a start
+        // date to leave out the ones that have already expired.
+        return await QueryActiveByValidToAsync(new Dictionary<string, object>
         {
-            ["status"] = (int)EntityStatus.Active,
-            ["validTo"] = new Dictionary<string, object> { ["$lte"] = thresholdDate }
-        };
-        return await DbCentre.KortexCertificates.Query(filter).ToListAsync();
+            ["$lte"] = thresholdDate
+        });
+    }
+
+    public async Task<List<Certificate>> GetExpiringCertificatesAsync(DateTime fromDate, DateTime thresholdDate)
+    {
+        // Both bounds are inclusive: a certificate whose validTo equals fromDate or thresholdDate
+        // is part of the window.
+        if (fromDate > thresholdDate)
+        {
+            throw new ArgumentException("fromDate must not be later than thresholdDate.", nameof(fromDate));
+        }
+
+        return await QueryActiveByValidToAsync(new Dictionary<string, object>
+        {
+            ["$gte"] = fromDate,
+            ["$lte"] = thresholdDate
+        });
+    }
+
+    public async Task<List<Certificate>> GetExpiredCertificatesAsync(DateTime asOf)
+    {
+        // Strictly less-than, so a certificate whose validTo equals asOf is not counted as
+        // expired here and shows up in a window that starts at asOf instead.
+        return await QueryActiveByValidToAsync(new Dictionary<string, object>
+        {
+            ["$lt"] = asOf
+        });
     }
 
     public async Task<Certificate> SaveAsync(Certificate certificate)
@@ -95,4 +122,14 @@
 
         return certificate;
     }
+
+    private async Task<List<Certificate>> QueryActiveByValidToAsync(Dictionary<string, object> validToRange)
+    {
+        var filter = new Dictionary<string, object>
+        {
+            ["status"] = (int)EntityStatus.Active,
+            ["validTo"] = validToRange
+        };
+        return await DbCentre.KortexCertificates.Query(filter).ToListAsync();
+    }
 }
